The touch input coroutine has become hard to read and easy to break. Its single loop mixes tap bookkeeping, drag detection, look rotation, pinch zoom and gyro look, all nested several levels deep. The same tap position expression and the same finger distance expression are each written twice. Tuning values such as the drag threshold, look speed, zoom rate, minimum field of view and gyro factor are bare numbers buried in the middle of that logic. Please restructure the code so each concern reads on its own and every tuning value is named in one place. Touch behaviour must stay exactly as it is.

Today `UpdateInput` carries everything in one `while (true)` body. A single finger in the `Began` phase resets `m_hasMoved` and `TouchZoomed`, stamps `pressStartTime` and stores the tap position. In the `Moved` phase, a drag test decides whether the finger now rotates the camera. Two fingers outside the title scene drive pinch zoom. No fingers resets the press time and releases the crosshair. Gyro look runs after all of that. The rotation math for the drag case sits five braces deep, inside the drag test, the gyro/look-allowed test and the crosshair-grab test, so it is hard to see what actually turns the camera.

There is plain duplication as well. `new Vector3(touch.position.x, touch.position.y, Camera.main.nearClipPlane)` is written once in the `Began` branch and again in the drag branch. The comment explaining the near-clip depth only sits on the first copy. `(secondTouch.position - firstTouch.position).sqrMagnitude` appears once to set the pinch baseline and once to measure the current pinch. The two copies have to agree, or the first pinch step after a second finger lands would jump.

The magic numbers are the other weakness. The drag threshold is `16.0f` inside the condition. Look speed is a local `int yawScale = 1500` redeclared every frame. The zoom rate is `0.00005f` and the minimum field of view is a bare `10` in the clamp. The gyro factor `1.5f` is written three times in one line. `FOV_MAX` is already a named field, so the file half-follows the pattern of naming its limits. The rest should match.

My plan is to keep the coroutine as the place where phases and finger counts are dispatched, and pull the work out into small private members. The first is a static helper that turns a `Touch` into the tap coordinates, carrying the near-clip comment with it. The second is a static helper for the squared distance between two touches. A third is a drag predicate that holds the threshold test against `pressStartTime` and `m_touchPressDelay`. `ApplyLook` takes the screen delta and does the yaw/pitch update and the `localEulerAngles` write. `ApplyPinch` does the zoom step, moves the baseline forward and sets `TouchZoomed`. Next to `FOV_MAX` I add constants for the minimum field of view, the squared drag distance, the look scale, the pinch zoom scale and the gyro scale.

One option would be to move each whole branch, including the phase checks, into its own method, such as a single-touch handler and a multi-touch handler. That mostly moves the nesting somewhere else. The phase dispatch is the part that reads well inline, and the parts worth naming are the drag test, the look math and the zoom math. Another option would be to cache `Camera.main` in a field. That changes when the camera is looked up, and so it changes behaviour if the main camera is swapped at runtime. That is not a pure restructuring, so I leave every `Camera.main` access where it evaluates today.

Merging the two drag conditions needs care. Today the `Moved` branch tests the threshold first and then `!useGyroLook && IsLookAllowed` in a nested `if`. I fold them into one condition: the drag predicate, then `!useGyroLook`, then `IsLookAllowed`. The predicate has no side effects, and the later terms were only reached when it was true, so short-circuit order gives the same result. `m_hasMoved` and `m_tapCoordinates` are still set only when all three hold. The crosshair grab check stays in the branch, so a grabbed crosshair still updates the tap position and still marks the touch as moved without rotating the camera.

The numbers have to stay bit-for-bit identical. `yawScale` is an `int` today, but it is always multiplied with a `float` (`touch.deltaPosition.x`), so it is promoted to `1500f` before use. A `const float` of `1500.0f` gives exactly the same products. I keep the order of operations inside `ApplyLook`, negated delta times scale times `fovScale` divided by `Screen.width`, and do not pre-combine the scale factors, so rounding does not shift. The clamp's `10` was an int promoted to float, so a `10.0f` constant is the same value. The gyro line becomes `-rate.x * GYRO_SCALE` and so on, which is the same as `* 1.5f`.

Take an example drag. `Screen.width` is 1500 and the field of view is 60, so `FOVScale` is 1. The finger moves by (10, 0) in a frame. `16.0f` is compared with 100, so the move is a drag. `deltaYaw` is -10 × 1500 × 1 / 1500 = -10 and `deltaPitch` is 0, both before and after the change. `yaw` goes through `MathEsc.WrapAngle180` exactly as before. Now take a finger that moves (2, 2) in a frame, 0.05 s after `Began`. The squared move is 8, which is not above 16, and 0.05 is not above 0.15, so it is not a drag either way and stays a press.

For pinch, take fingers that start 100 pixels apart and spread to 200. The baseline is 10000 and the current value is 40000, so the delta is 30000. Times `0.00005f` that is 1.5, so a field of view of 60 becomes 58.5. Both copies of the distance expression are now the same helper, so the `Began` baseline and the `Moved` measure cannot drift apart. The clamp still keeps the result between 10 and `FOV_MAX`.

The gyro comment still says the rotation is scaled by 1.5. That stays true because the constant holds 1.5. I also carry the explanatory comments along with their code. The drag comment moves onto the predicate, the 1500-pixel look example moves into `ApplyLook`, and the pinch example moves into `ApplyPinch`, so no comment is left describing code that has gone.

Nothing public changes. `Instance`, `IsPress`, `ScreenTapPosition`, `FOVScale`, `TouchMoved`, `TouchZoomed`, `IsInvertControls`, `ToggleInvertControls` and `useGyroLook` keep their names and meaning. Other scripts read `ScreenTapPosition` for rays and switch throws, read `FOVScale`, toggle `useGyroLook` and call `ToggleInvertControls`, and all of that works as before. The new members are private, and the new constants are private too, so nothing outside can come to depend on them.

The sign handling of pitch looks odd. `Start` reads `pitch` from `localEulerAngles.x`, the look code subtracts an inversion-signed delta, and the result is written back as `-pitch`. It is tempting to tidy that up, but changing it would alter how the view behaves on the first drag and with inverted controls. This work is a restructuring only, so I move that math unchanged.

A test should pin down the equivalences above. A (10, 0) drag on a 1500-wide screen at 60 degrees must still yaw by -10. A small, quick move must still count as a press, with `IsPress` true and `TouchMoved` false. A 100-to-200-pixel pinch must still take the view from 60 to 58.5, and a huge spread must stop at 10. With gyro look on, a single-finger drag must not set `TouchMoved`, because the merged condition still includes `!useGyroLook`.

@@ -40,6 +40,20 @@
     Crosshair3D m_crosshair;
 
     private static float FOV_MAX = 60.0f;
+    private const float FOV_MIN = 10.0f;
+    /// <summary>
+    /// Squared per-frame finger movement in pixels above which a move counts as a drag.
+    /// </summary>
+    private const float DRAG_DISTANCE_SQR = 16.0f;
+    /// <summary>
+    /// Degrees turned per screen width of swipe at the widest field of view.
+    /// </summary>
+    private const float LOOK_SCALE = 1500.0f;
+    /// <summary>
+    /// Field of view degrees per unit change in squared pinch distance.
+    /// </summary>
+    private const float PINCH_ZOOM_SCALE = 0.00005f;
+    private const float GYRO_SCALE = 1.5f;
 
     private static TouchControls s_instance = null;
 
@@ -136,9 +150,7 @@
                     TouchZoomed = false;
 
                     pressStartTime = Time.time;
-                    // Tap position in pixels with the near clip plane as depth, ready for a
-                    // screen-to-world conversion.
-                    m_tapCoordinates = new Vector3(touch.position.x, touch.position.y, Camera.main.nearClipPlane);
+                    m_tapCoordinates = ToTapCoordinates(touch);
                     if (m_crosshair != null)
                         m_crosshair.UpdateCameraRay();
 
@@ -146,32 +158,14 @@
                 }
                 else if (touch.phase == TouchPhase.Moved)
                 {
-                    // A move becomes a drag after more than 4 pixels in one frame (squared 16) or
-                    // after the finger has been down for more than 0.15 s.
-                    if (touch.deltaPosition.sqrMagnitude > 16.0f || Time.time - pressStartTime > m_touchPressDelay)
+                    if (IsDrag(touch) && !useGyroLook && IsLookAllowed)
                     {
-                        if (!useGyroLook && IsLookAllowed)
-                        {
-                            m_hasMoved = true;
-                            m_tapCoordinates = new Vector3(touch.position.x, touch.position.y, Camera.main.nearClipPlane);
-
-                            // Look is skipped while the crosshair reports a grab.
-                            if (m_crosshair == null || !m_crosshair.IsGrabbed)
-                            {
-                                float fovScale = FOVScale;
-                                int yawScale = 1500;
-                                // With Screen.width 1500 and a 60 degree view, fovScale is 1 and a
-                                // 10 pixel swipe turns 10 degrees; yaw is then wrapped and pitch
-                                // clamped to the min/max range, and pitch is applied negated.
-                                float deltaYaw = -touch.deltaPosition.x * yawScale * fovScale / Screen.width;
-                                float deltaPitch = (IsInvertControls ? 1 : -1) * touch.deltaPosition.y * yawScale * fovScale / Screen.width;
-
-                                yaw = MathEsc.WrapAngle180(yaw + deltaYaw);
-                                pitch = Mathf.Clamp(pitch - deltaPitch, minPitch, maxPitch);
-
-                                transform.localEulerAngles = new Vector3(-pitch, yaw, 0.0f);
-                            }
-                        }
+                        m_hasMoved = true;
+                        m_tapCoordinates = ToTapCoordinates(touch);
+
+                        // Look is skipped while the crosshair reports a grab.
+                        if (m_crosshair == null || !m_crosshair.IsGrabbed)
+                            ApplyLook(touch.deltaPosition);
                     }
                 }
                 
@@ -187,20 +181,11 @@
                     {
                         // A new second finger sets the baseline distance so the first pinch step
                         // doesn't jump.
-                        m_touchDistanceSqr = (secondTouch.position - firstTouch.position).sqrMagnitude;
+                        m_touchDistanceSqr = PinchDistanceSqr(firstTouch, secondTouch);
                     }
                     else if (firstTouch.phase == TouchPhase.Moved || secondTouch.phase == TouchPhase.Moved)
                     {
-                        float currTouchDistance = (secondTouch.position - firstTouch.position).sqrMagnitude;
-
-                        float touchDistanceDelta = currTouchDistance - m_touchDistanceSqr;
-                        // Spreading the fingers from 100 to 200 pixels apart changes the squared
-                        // distance by 30000, narrowing the view by 1.5 degrees; the result stays
-                        // between 10 and 60.
-                        Camera.main.fieldOfView = Mathf.Clamp(Camera.main.fieldOfView - touchDistanceDelta * 0.00005f, 10, FOV_MAX);
-
-                        m_touchDistanceSqr = currTouchDistance;
-                        TouchZoomed = true;
+                        ApplyPinch(firstTouch, secondTouch);
                     }
                 }
             }
@@ -217,11 +202,60 @@
             if (useGyroLook)
             {
                 // Gyro rotation is applied on top each frame, scaled by 1.5.
-                transform.Rotate(-Input.gyro.rotationRateUnbiased.x * 1.5f, -Input.gyro.rotationRateUnbiased.y * 1.5f, Input.gyro.rotationRateUnbiased.z * 1.5f);
+                transform.Rotate(-Input.gyro.rotationRateUnbiased.x * GYRO_SCALE, -Input.gyro.rotationRateUnbiased.y * GYRO_SCALE, Input.gyro.rotationRateUnbiased.z * GYRO_SCALE);
             }
 
             yield return Util.WaitForEndOfFrame;
         }
+    }
+
+    /// <summary>
+    /// A move becomes a drag after more than 4 pixels in one frame (squared 16) or after the
+    /// finger has been down for more than m_touchPressDelay (0.15 s).
+    /// </summary>
+    private bool IsDrag(Touch touch)
+    {
+        return touch.deltaPosition.sqrMagnitude > DRAG_DISTANCE_SQR || Time.time - pressStartTime > m_touchPressDelay;
+    }
+
+    private static Vector3 ToTapCoordinates(Touch touch)
+    {
+        // Tap position in pixels with the near clip plane as depth, ready for a screen-to-world
+        // conversion.
+        return new Vector3(touch.position.x, touch.position.y, Camera.main.nearClipPlane);
+    }
+
+    private static float PinchDistanceSqr(Touch firstTouch, Touch secondTouch)
+    {
+        return (secondTouch.position - firstTouch.position).sqrMagnitude;
+    }
+
+    private void ApplyLook(Vector2 screenDelta)
+    {
+        float fovScale = FOVScale;
+        // With Screen.width 1500 and a 60 degree view, fovScale is 1 and a 10 pixel swipe turns
+        // 10 degrees; yaw is then wrapped and pitch clamped to the min/max range, and pitch is
+        // applied negated.
+        float deltaYaw = -screenDelta.x * LOOK_SCALE * fovScale / Screen.width;
+        float deltaPitch = (IsInvertControls ? 1 : -1) * screenDelta.y * LOOK_SCALE * fovScale / Screen.width;
+
+        yaw = MathEsc.WrapAngle180(yaw + deltaYaw);
+        pitch = Mathf.Clamp(pitch - deltaPitch, minPitch, maxPitch);
+
+        transform.localEulerAngles = new Vector3(-pitch, yaw, 0.0f);
+    }
+
+    private void ApplyPinch(Touch firstTouch, Touch secondTouch)
+    {
+        float currTouchDistance = PinchDistanceSqr(firstTouch, secondTouch);
+
+        float touchDistanceDelta = currTouchDistance - m_touchDistanceSqr;
+        // Spreading the fingers from 100 to 200 pixels apart changes the squared distance by
+        // 30000, narrowing the view by 1.5 degrees; the result stays between 10 and 60.
+        Camera.main.fieldOfView = Mathf.Clamp(Camera.main.fieldOfView - touchDistanceDelta * PINCH_ZOOM_SCALE, FOV_MIN, FOV_MAX);
+
+        m_touchDistanceSqr = currTouchDistance;
+        TouchZoomed = true;
     }
 
     public void ToggleInvertControls()
